Every currency returned by the currency lookup reports a minimum stake of 2, whatever its code. The code itself calls that value a guess. A deployment that knows the real minimum for a currency, for example a lower one for EUR or a higher one for a weaker currency, has no way to pass that on. Callers then validate bets against a limit that is wrong for them. I want a way to configure the minimum stake per currency code. Currencies without a configured value should keep reporting 2, so nothing changes for anyone who configures nothing.

Today GetCurrencies asks the other exchange for its currency list and copies only the codes. Inside the loop over currencies.CurrencytList, every CurrencyV2 gets minimumStake = 2d, minimumBSPLayLiability = 0d and minimumRangeStake = 0d. The comments mark all three as guesses. The minimum stake matters most of these, because a caller checking a bet size probably compares against it. Applying one fixed number to every code makes the response wrong for any currency whose real limit differs. There is currently no way to correct it without editing this method.

The class is a static emulator, and the request task calls Currencies.GetCurrencies(this.Request) directly. So the natural home for the option is static state on Currencies itself. I will add a public SetMinimumStake(currencyCode, minimumStake) method that records an override. I will also add a public const DefaultMinimumStake of 2d for the fallback, and a private GetMinimumStake(code) lookup used inside the loop. I considered putting the values on GetCurrenciesV2Req instead. That request type belongs to the emulated protocol, and its shape should not change. Overrides also describe the deployment, not a single call, so static configuration fits better.

The overrides live in a Dictionary<string, double> built with StringComparer.OrdinalIgnoreCase. Codes from the exchange and codes typed by whoever configures the emulator may differ in case, and "eur" should still match "EUR". The emulator probably serves requests from several threads, so reads and writes go through a private lock object. Setting values is rare, and the lookup is a single TryGetValue, so the lock costs almost nothing.

SetMinimumStake validates its input. A null or empty code throws ArgumentNullException. A stake that is NaN, infinite, zero or negative throws ArgumentOutOfRangeException, because reporting a non-positive minimum stake would be worse than the current guess. Setting the same code twice replaces the earlier value. I leave out a removal method to keep the surface small. Setting the value back to DefaultMinimumStake gives the same result.

Edge cases in the lookup: item.Code could be null or empty coming from the exchange, and Dictionary.TryGetValue throws on a null key. GetMinimumStake therefore returns DefaultMinimumStake for a null or empty code before touching the dictionary. An override for a code the exchange does not return has no effect, because the loop only produces items for returned currencies. The null-list branch and the empty-array behaviour stay exactly as they are.

Two comments become false and need mending. The one before the CallAPI line says the stake limits are fixed values. It should now say the minimum stake comes from the overrides and the other limits stay fixed. The one in the loop says a minimum stake of 2 applies to every currency. It should say that unconfigured currencies fall back to the default, which is still a guess. The minimumBSPLayLiability and minimumRangeStake lines and their comments stay untouched.

As an example, say the exchange returns GBP and EUR. Today the response holds GBP with minimumStake 2 and EUR with minimumStake 2. After SetMinimumStake("eur", 1d), the new lines give GBP 2 and EUR 1, because "eur" matches "EUR" case-insensitively. With no overrides set, both are still 2, which is exactly the current output. The existing caller therefore sees no difference unless someone configures a value.

A test should pin down several things. With no overrides, every currency reports 2. An override applies only to its own code and matches regardless of case. A later SetMinimumStake for the same code wins. Invalid arguments throw the stated exceptions. A currency with a null code gets the default instead of an exception. Since the overrides are static, tests must reset them between cases to stay independent, for example by setting each touched code back to DefaultMinimumStake.

@@ -20,6 +20,33 @@
     /// </summary>
     public class Currencies : BetfairAPI6Emulator
     {
+        /// <summary>
+        /// Minimum stake reported for any currency that has no configured override.
+        /// </summary>
+        public const double DefaultMinimumStake = 2d;
+
+        private static readonly object minimumStakeLock = new object();
+
+        private static readonly Dictionary<string, double> minimumStakeOverrides =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set the minimum stake reported for a currency code, replacing any earlier value.
+        /// </summary>
+        /// <param name="currencyCode">ISO 4217 currency code, matched case-insensitively</param>
+        /// <param name="minimumStake">minimum stake in that currency, greater than zero</param>
+        public static void SetMinimumStake(string currencyCode, double minimumStake)
+        {
+            if (string.IsNullOrEmpty(currencyCode))
+                throw new ArgumentNullException("currencyCode");
+            if (double.IsNaN(minimumStake) || double.IsInfinity(minimumStake) || minimumStake <= 0d)
+                throw new ArgumentOutOfRangeException("minimumStake");
+
+            lock (minimumStakeLock)
+            {
+                minimumStakeOverrides[currencyCode] = minimumStake;
+            }
+        }
 
         /// <summary>
         /// Get Currencies
@@ -48,8 +75,8 @@
             // carry a header before this call.
             rtn.header = DefaultBetfairAPI6ResponseHeader(GetCurrenciesV2Req.header);
 
-            // Currencies come from the other exchange; only their codes are carried over, the
-            // stake limits below are fixed values.
+            // Currencies come from the other exchange; only their codes are carried over. The
+            // minimum stake comes from the configured overrides, the other limits are fixed values.
             GetCurrencies.Currencies currencies = new GetCurrencies().CallAPI();
 
             List<CurrencyV2> items = new List<CurrencyV2>();
@@ -62,9 +89,9 @@
                 {
                     CurrencyV2 i = new CurrencyV2();
                     i.currencyCode = item.Code;
-                    // Every currency gets the same fixed limits regardless of its code, so a
-                    // minimum stake of 2 applies equally to every currency returned.
-                    i.minimumStake = 2d;  //just guesses
+                    // A currency with a configured override reports that minimum stake; every
+                    // other currency falls back to DefaultMinimumStake, which is still a guess.
+                    i.minimumStake = GetMinimumStake(item.Code);
                     i.minimumBSPLayLiability = 0d; // just guesses
                     i.minimumRangeStake = 0d; // just guesses
 
@@ -79,5 +106,22 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Minimum stake for a currency code: the configured override, or the default.
+        /// </summary>
+        private static double GetMinimumStake(string currencyCode)
+        {
+            if (string.IsNullOrEmpty(currencyCode))
+                return DefaultMinimumStake;
+
+            double stake;
+            lock (minimumStakeLock)
+            {
+                if (minimumStakeOverrides.TryGetValue(currencyCode, out stake))
+                    return stake;
+            }
+            return DefaultMinimumStake;
+        }
+
     }
 }
